The panel plumbing checks only ever post a single reply from a worker thread, and the recording panel remembers the thread of its latest delivery alone. Nothing covers several replies waiting at once, so losing one, swapping their order or delivering one twice would go unnoticed here. Please cover a burst of replies posted from different worker threads before any frame runs. They should all wait, then reach the top panel once each, in posting order, every one on the main thread, and a later idle frame should bring nothing more. The existing single-reply checks must stay as strict as they are.

The recording panel appends an entry to `seen` for every reply, but it writes the thread id into one `int`. The two records therefore stop matching as soon as a second reply arrives: `seen` holds the full history while `thread` holds only the final value. With the one reply the present test posts, that is harmless, because the last delivery is also the only one. It does mean the panel cannot support a trustworthy check of anything longer.

Longer sequences are where a hand-over between threads tends to go wrong. A single pending reply says nothing about whether a second overwrites the first, whether they come out in the order they went in, or whether a reply already handed over is still held and comes round again on the next frame. A client that has several requests in flight depends on all three, so I want a case that puts more than one reply in the waiting state before the engine steps.

A concrete example shows why the panel has to change first. Suppose three replies are delivered, the first wrongly on a worker with id 9 and the other two on the main thread with id 1. Under the present field the panel ends with `thread` equal to 1, and comparing that with the test thread passes. If the panel keeps a list instead, it ends with 9, 1, 1, and comparing that with three copies of 1 fails at the first element. So I replace the field with a `threads` list that grows in step with `seen`. The panel is a private nested class of the tests, so its field can change shape without affecting anything outside.

The existing single-reply test then compares a one-element array with `threads`. For the posting of `onTest` with status 3, today's values are `seen` holding `onTest:3` and `thread` holding the main id; afterwards `seen` is the same and `threads` holds that id once. The check is no weaker, and it also states that exactly one delivery was noted. The check that nothing arrives before the frame stays where it is.

For the burst I need to start and join a thread three times, so I move that pattern into a small helper used by both tests. The helper takes the action to run rather than a name and a status: each call then still passes its literals straight to `onNetwork`, exactly as the present test does, and I make no assumption about the declared parameter types. Joining inside the helper matters too. Each post has finished before the next begins, so the posting order is fixed and the expected order is not a matter of scheduling.

I considered letting the three workers run at the same time, which would press harder on the locking. The order would then be undefined, and the test could only compare sets, giving up the ordering check. A failure would also appear only now and then. Separate workers run one after another keep the test deterministic while still making every post come from off the main thread.

Whether one frame empties everything that is waiting or hands over one reply at a time is something I should not fix in a test, since either is reasonable. The new case therefore steps at most three times and stops once three replies are in. The present test shows that a lone reply arrives within one step, so three steps are enough under either policy. First-in, first-out delivery is probably what the panel code does already; that still has to be checked by running the case, and if it does not hold, the test has found something worth fixing.

The new test should pin down four things: the panel is empty before any frame, `seen` reads `onFirst:3`, `onSecond:0`, `onThird:3`, `threads` holds the main id three times, and one further step leaves `seen` at three entries. Mixing statuses 3 and 0 means a status attached to its neighbour's name also shows up. The opening comment describes only the single reply, so I extend it to mention the burst.

@@ -1,6 +1,7 @@
 /*
  * Checks the client's plumbing without a server. A reply posted from a worker thread must wait for
- * the main thread's frame before it reaches the top panel. A hand-built login reply run through
+ * the main thread's frame before it reaches the top panel, and several waiting replies must arrive
+ * once each, in the order they were posted. A hand-built login reply run through
  * the service dispatcher must fill the stored village. The edge pool must reuse returned objects,
  * and the request queue must run its tasks strictly in order. Every test starts from a reset
  * engine with one recording panel on top, and the engine is reset again on dispose. Tests run one
@@ -30,15 +31,15 @@
 		/// </summary>
 		public List<string> seen = new List<string>();
 		/// <summary>
-		/// The managed thread id of the last delivery, compared with the test thread to prove the
-		/// reply came through the main loop.
+		/// The managed thread id of each delivery, in step with seen, compared with the test thread
+		/// to prove that every reply came through the main loop.
 		/// </summary>
-		public int thread;
+		public List<int> threads = new List<int>();
 
 		public override void procNetwork(OnNetWorkData netData)
 		{
 			seen.Add(netData.interfaceName + ":" + netData.succ);
-			thread = Thread.CurrentThread.ManagedThreadId;
+			threads.Add(Thread.CurrentThread.ManagedThreadId);
 		}
 	}
 
@@ -60,12 +61,18 @@
 		EngineHost.Reset();
 	}
 
-	[Fact]
-	public void NetworkReplyFromAnotherThreadReachesTheTopPanelOnlyInTheMainThreadsFrame()
-	{
-		Thread t = new Thread(() => NPanelManager.topPanel.onNetwork("onTest", 3, null));
+	/// <summary>Runs the action on a new worker thread and returns once it has finished.</summary>
+	static void runOnWorker(ThreadStart action)
+	{
+		Thread t = new Thread(action);
 		t.Start();
 		t.Join();
+	}
+
+	[Fact]
+	public void NetworkReplyFromAnotherThreadReachesTheTopPanelOnlyInTheMainThreadsFrame()
+	{
+		runOnWorker(() => NPanelManager.topPanel.onNetwork("onTest", 3, null));
 		// The worker has finished, yet nothing is delivered: onNetwork only queues the reply until
 		// a frame runs.
 		Assert.Empty(panel.seen);
@@ -74,8 +81,30 @@
 		// not on the worker.
 		EngineHost.Step();
 		Assert.Equal(new[] { "onTest:3" }, panel.seen);
-		Assert.Equal(Thread.CurrentThread.ManagedThreadId, panel.thread);
+		Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, panel.threads);
 		Assert.Same(panel, NPanelManager.getPanel("PanelTest"));
+	}
+
+	[Fact]
+	public void RepliesWaitingTogetherReachTheTopPanelOnceEachInTheOrderPosted()
+	{
+		// Each worker finishes before the next one starts, so the posting order is fixed.
+		runOnWorker(() => NPanelManager.topPanel.onNetwork("onFirst", 3, null));
+		runOnWorker(() => NPanelManager.topPanel.onNetwork("onSecond", 0, null));
+		runOnWorker(() => NPanelManager.topPanel.onNetwork("onThird", 3, null));
+		Assert.Empty(panel.seen);
+
+		// Three frames are enough whether a frame delivers every waiting reply or only one.
+		for (int i = 0; i < 3 && panel.seen.Count < 3; i++) {
+			EngineHost.Step();
+		}
+		string[] posted = { "onFirst:3", "onSecond:0", "onThird:3" };
+		Assert.Equal(posted, panel.seen);
+		Assert.Equal(Enumerable.Repeat(Thread.CurrentThread.ManagedThreadId, 3), panel.threads);
+
+		// With nothing left waiting, another frame must not deliver any reply again.
+		EngineHost.Step();
+		Assert.Equal(posted, panel.seen);
 	}
 
 	[Fact]
